When a user edits the quantity, unit price or discount of a document line, nothing tells them what the discount is worth. The line exposes only the percentage, so every screen that wants to show the saving has to do its own arithmetic and watch three values. Each line should offer, ready for binding, whether it is discounted, its unit price after discount, and its amount before discount, discount amount and amount after discount. These must refresh whenever an input changes. They are for display only: nothing new is stored, and Price and Vat stay as they are.

The three inputs that decide what a discount is worth are Quantity, UnitPrice and DiscountPercentage. Today each setter does the same two things: it stores the value and raises a notification for its own name. The comment above Quantity says plainly that changing any of them does not recompute Price or Vat here and that totals are recalculated elsewhere. So between an edit and that recalculation, the item offers a percentage and no money figure to go with it.

A screen can work the figure out itself, since all three inputs are public and all three notify. The awkward part is that it has to subscribe to each of them, repeat the formula and remember which result depends on which input. The line item already owns the inputs and is the object being bound to, so it is the natural place for the derived figures and for the knowledge of when they go stale.

I want five read-only members. HasDiscount lets a view hide the discount row, and UnitPriceAfterDiscount gives the effective price of one unit. AmountBeforeDiscount, DiscountAmount and AmountAfterDiscount describe the whole line. Together they cover the usual way a discounted line is presented, and each is a one-line expression over values the item already holds, so no backing fields are needed and nothing can drift out of step with the inputs.

The tempting alternative is to make the setters assign Price and Vat directly. I reject that because the comment on Quantity gives that job to code outside this class, and doing it here as well would create two sources for stored money values. It could also overwrite figures while an item is being populated property by property. Computed getters avoid both problems: assigning an input never writes to any other member of the item.

The notifications deserve some precision. Quantity affects the three line amounts but not the unit price after discount. UnitPrice affects all the money figures but not HasDiscount. DiscountPercentage affects everything except AmountBeforeDiscount. DiscountAmount and AmountAfterDiscount are common to all three, so a small private method raises those two, and each setter names the rest for itself. That keeps a view from refreshing a value that cannot have moved.

Take an item with Quantity 3 and UnitPrice 200 whose DiscountPercentage goes from 0 to 10. Under the present lines the setter raises one notification, DiscountPercentage, and the item has no member that says what 10 percent means. With the new lines the same assignment raises that notification first, followed by four more. HasDiscount then reads true, UnitPriceAfterDiscount 180, DiscountAmount 60 and AmountAfterDiscount 540, while AmountBeforeDiscount stays at 600 and is not announced.

Rounding is the second case worth thinking through. With Quantity 3, UnitPrice 33.33 and DiscountPercentage 7.5, the amount before discount is 99.99, the discount is 7.49925 and the amount after it is 92.49075. I leave these unrounded. How many decimals a document uses, and whether rounding happens per unit or per line, is probably settled by the code that recalculates totals, and a second rule here could contradict it. The view can format the number.

The unrounded figures may therefore differ slightly from the final Price, and there is also a question of basis. UnitPrice may or may not contain VAT, depending on IsVatIncluded, and the derived amounts simply inherit whatever basis the unit price has. I do not try to convert, because that needs the actual rate and not just the stored rate type. The comment on AmountBeforeDiscount should say so, so that nobody takes these amounts for net values.

Edge cases fall out of the arithmetic. A zero quantity gives zero for the three line amounts while the unit price after discount still makes sense. A negative quantity, as on a return, gives a negative discount amount, which is consistent with the line. A negative percentage acts as a surcharge, and since HasDiscount tests for anything other than zero, such a line is still flagged. A discount of 100 brings both after-discount figures to zero. I add no clamping, because the setters accept any value today.

Storage must not change. All five members are computed from values already on the item, so each carries the Ignore attribute, which keeps them out of the table mapping. The comment above Quantity says that the three properties only raise notifications, which becomes too narrow a description once the derived names are announced as well. I reword it and keep the warning that Price and Vat are not recomputed, because that remains true and matters more now that similar-looking amounts sit on the same item.

Compatibility is mostly a matter of addition. IssueSlipItem and DocumentItem both derive from this base, so they gain the members without any work of their own. The one visible difference is that listeners now receive extra property names after the familiar one. Since MphDocumentFactoryBase refers to IsSelected by name, it may be filtering property names somewhere, so it is worth checking that nothing there treats every unknown name as a reason for costly work.

A test should pin down both the values and the names. For the 3 by 200 item at 10 percent I would assert all five results, then record notifications for each setter separately: four for Quantity, five for UnitPrice and five for DiscountPercentage, with the setter's own name first. It should also assert that Price and Vat keep their assigned values when the inputs change. Repeated assignment of an equal value notifies today because the setters have no equality check, and I keep that, so the derived names follow the same rule.

@@ -64,7 +64,14 @@
         public decimal DiscountPercentage
         {
             get => discountPercentage;
-            set { discountPercentage = value; OnPropertyChanged(nameof(DiscountPercentage)); }
+            set
+            {
+                discountPercentage = value;
+                OnPropertyChanged(nameof(DiscountPercentage));
+                OnPropertyChanged(nameof(HasDiscount));
+                OnPropertyChanged(nameof(UnitPriceAfterDiscount));
+                NotifyDiscountedAmounts();
+            }
         }
 
         /// <summary>
@@ -123,14 +130,21 @@
         private decimal quantity;
 
         /// <summary>
-        /// Quantity, UnitPrice and DiscountPercentage only raise notifications. Changing them does
-        /// not recompute Price or Vat here, so the document totals have to be recalculated
+        /// Quantity, UnitPrice and DiscountPercentage raise notifications for themselves and for
+        /// the discount figures derived from them. Changing them does not recompute Price or Vat
+        /// here, so the document totals have to be recalculated
         /// elsewhere.
         /// </summary>
         public decimal Quantity
         {
             get => quantity;
-            set { quantity = value; OnPropertyChanged(nameof(Quantity)); }
+            set
+            {
+                quantity = value;
+                OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(AmountBeforeDiscount));
+                NotifyDiscountedAmounts();
+            }
         }
 
         /// <summary>
@@ -141,7 +155,14 @@
         public decimal UnitPrice
         {
             get => unitPrice;
-            set { unitPrice = value; OnPropertyChanged(nameof(UnitPrice)); }
+            set
+            {
+                unitPrice = value;
+                OnPropertyChanged(nameof(UnitPrice));
+                OnPropertyChanged(nameof(UnitPriceAfterDiscount));
+                OnPropertyChanged(nameof(AmountBeforeDiscount));
+                NotifyDiscountedAmounts();
+            }
         }
 
         /// <summary>
@@ -252,6 +273,41 @@
 
         #endregion Implementation of IDocumentItem
 
+        #region Discount figures
+
+        /// <summary>
+        /// Document item has a non-zero discount percentage
+        /// </summary>
+        [Ignore]
+        public bool HasDiscount => DiscountPercentage != 0;
+
+        /// <summary>
+        /// Unit price after discount, not rounded
+        /// </summary>
+        [Ignore]
+        public decimal UnitPriceAfterDiscount => UnitPrice - UnitPrice * DiscountPercentage / 100m;
+
+        /// <summary>
+        /// Line amount before discount. Like UnitPrice, this and the amounts below contain vat
+        /// only when IsVatIncluded is set. They are for display and do not replace Price.
+        /// </summary>
+        [Ignore]
+        public decimal AmountBeforeDiscount => Quantity * UnitPrice;
+
+        /// <summary>
+        /// Value of the discount for the whole line, not rounded
+        /// </summary>
+        [Ignore]
+        public decimal DiscountAmount => AmountBeforeDiscount * DiscountPercentage / 100m;
+
+        /// <summary>
+        /// Line amount after discount, not rounded
+        /// </summary>
+        [Ignore]
+        public decimal AmountAfterDiscount => AmountBeforeDiscount - DiscountAmount;
+
+        #endregion Discount figures
+
         #region Eet
 
         /// <summary>
@@ -261,5 +317,14 @@
         public virtual EetItemType EetItemType { get; set; }
 
         #endregion Eet
+
+        /// <summary>
+        /// Notifies the amounts that depend on quantity, unit price and discount percentage alike
+        /// </summary>
+        private void NotifyDiscountedAmounts()
+        {
+            OnPropertyChanged(nameof(DiscountAmount));
+            OnPropertyChanged(nameof(AmountAfterDiscount));
+        }
     }
 }
